When a backup is restored onto a device that lacks some of the backed-up global or tune properties, those properties are skipped with a warning. The follow-up write actions returned to the caller are still built from every filtered property, skipped ones included. The caller then runs actions for values that were never written. The returned actions should reflect only the properties that actually reached the device.

UpdateDevice writes the filtered program and global properties in one loop and the tune properties in a second. In both loops a property the device does not have is logged with `LogLevel.Warn` and skipped with `continue`. At the end, `optimisedGlobalActions` is built by passing `propertiesFilter.TuneAlertProperties.Concat(propertiesFilter.FilteredGlobalProperties)` to `GlobalActionsRequired`. That input is every tune and global entry in the filter, and the comment above it says outright that skipped properties are included. So the list of follow-up actions does not match what was written. A restore onto a smaller or different model can hand the caller actions for properties the device never received.

The fix is to record which keys were really written and to narrow the input to `GlobalActionsRequired` to those keys. I plan a `HashSet<string>` declared just after the MDA update, with a key added right after each successful `WriteValueToTarget` in both loops. The final call keeps the same tune-then-global concatenation and only adds a `Where` against that set. This keeps the order and the filter as the source of truth. It also means program keys, which the first loop writes too, still play no part in the actions, as today.

I considered collecting the written pairs into a new list and passing that instead. That would change which properties feed the actions, because program entries would slip in, and the order would depend on loop order. Filtering the existing sequence is the smaller and safer step. I also leave the tune defaults written from `GetDefaultTunesAtLevel` out of the set, since they were never part of the action input. `GlobalActionsRequired` is deferred, so the `Where` closure is only evaluated when the caller enumerates the result. By then both loops have finished and the set no longer changes.

Take as an example a backup whose global properties include a key the target device lacks, and suppose `GetWriteActionForIdentifier` maps that key to some action A. Today the key is skipped in the loop, but A is still in `optimisedGlobalActions`, and so is anything `GetRequiredSubsequentActions` adds for it. With the new lines the key is not in the set, so A is dropped. The exception is when another key that was written maps to the same action, and `Distinct` already handles that case. When every property exists on the device, the set contains every tune and global key, and the result is the same as today. If the tune loop throws `MalformedBackupException`, nothing changes: the out value is still unassigned, as the comment there says.

Tests should restore a backup containing one global and one tune property that the device lacks, and check that their actions are absent from the returned sequence. A second test should restore a backup where every key exists and check that the sequence equals the previous result. The stale comment about including skipped properties has to be rewritten to match.

@@ -72,6 +72,9 @@
 
             UpdateCurrentDeviceWithBackedMDA(haModel, currentDevice, backedMDA);
 
+            // Keys actually written to the device; only these can need follow-up write actions.
+            var writtenKeys = new HashSet<string>();
+
             foreach (KeyValuePair<string, string> item in propertiesFilter.FilteredProgramProperties.Concat(propertiesFilter.FilteredGlobalProperties))
             {
                 if (currentDevice.Properties[item.Key].IsNull())
@@ -85,6 +88,7 @@
                 }
 
                 SerialisedPropertyItem.WriteValueToTarget(currentDevice.Properties[item.Key], item.Value);
+                writtenKeys.Add(item.Key);
             }
 
             foreach (KeyValuePair<string, string> item in propertiesFilter.TuneAlertProperties)
@@ -126,11 +130,15 @@
                 }
 
                 SerialisedPropertyItem.WriteValueToTarget(prop, item.Value);
+                writtenKeys.Add(item.Key);
             }                        
 
-            // Built from every tune and global property in the filter, including those skipped
-            // because the device lacks them.
-            optimisedGlobalActions = GlobalActionsRequired(propertiesFilter.TuneAlertProperties.Concat(propertiesFilter.FilteredGlobalProperties));
+            // Built only from the tune and global properties that were actually written above;
+            // those skipped because the device lacks them need no follow-up action.
+            optimisedGlobalActions = GlobalActionsRequired(
+                propertiesFilter.TuneAlertProperties
+                    .Concat(propertiesFilter.FilteredGlobalProperties)
+                    .Where(property => writtenKeys.Contains(property.Key)));
         }
 
         /// <summary>
